A workshop recipe that gets locked because it is limited to a clan event never recovers. If a later availability update no longer asks for the lock, the row stays grey at the bottom of the list, keeps its "only during the event" label and ignores every further state update, so the player cannot craft although the event allows it.

The row should become usable again on that update: normal colours, price and craft button back, later updates honoured, and placed at the top of the list. Recipes that were unavailable from the start must stay unavailable.

The weakness sits in how a row goes into its clan-event lock. LockRecipe sets _craftItemState to ClanMaterialCraftUnavailable, runs UpdateItemState("idle") to bring up the label, and then sets _isRecipeAvailable to false. It also pushes the row to the end of its parent and desaturates the whole object. All but the first of those steps have a lasting effect, and LockRecipe has no counterpart that undoes any of them.

The lasting damage comes from _isRecipeAvailable. UpdateItemState returns at once when that field is false, which is what keeps the label in place on a locked row. The same field also carries the answer Init was given about the recipe itself. Once LockRecipe overwrites it, the row can no longer tell a recipe that was never available from one that is merely out of season, so it treats both as permanently closed.

Yet lockRecipe is an argument of UpdateAvailability, passed afresh on each call, so it describes a condition that can change while the row exists. The dialog that owns these rows treats a clan material as allowed while its event runs or while such a material is being crafted, so a false after a true is a perfectly legitimate input. Today that input is only half handled: the elements and the craft button get refreshed, while the row around them remains locked.

Take a clan war row that is available at Init. UpdateAvailability(consumables, "idle", true) locks it: label shown, grey, last in the list. Then UpdateAvailability(consumables, "idle", false) arrives. Under the present lines _isRecipeAvailable is still false, so the elements are probably still drawn as locked, the label stays and nothing takes the grey off the row as a whole. A following UpdateItemState("idle") hits the early return and changes nothing.

With the new lines the first call gives the same picture, but it records the lock in _isLockedForClanEvent and leaves _isRecipeAvailable at true. The second call sees that flag together with lockRecipe == false and runs UnlockRecipe. The flag is cleared, the row's desaturation is switched off, the row moves to the front, and UpdateItemState("idle") now passes its guard and shows _price and _craftButtonsSlot. The label disappears because the group activates only those two.

I prefer a second field to setting _isRecipeAvailable back to true on release. LockRecipe can also be called on a row whose recipe was already unavailable, and blindly restoring true would open a recipe the player has not earned. Saving the old value in the lock would work too, but a second lock call in a row would then save the already overwritten false. Two fields with one meaning each avoid that trap, and repeated locking is harmless.

That case is my second example. A row starts with isRecipeAvailable false, then receives lockRecipe true and afterwards false. Today it stays closed, and it must stay closed. In the new code LockRecipe skips the label part because _isRecipeAvailable is false, just as the early return skips it now. UnlockRecipe clears the flag and returns before touching colours, position or widgets, so the row looks exactly as it did while locked.

Separating the two meanings also lets me simplify UpdateItemState. Its "idle" branch currently asks whether the state is ClanMaterialCraftUnavailable and picks between the craft widgets and the clan label. The label half serves LockRecipe, which has to call it before clearing the field or the label would never appear. I move the label choice into LockRecipe, where it belongs, and "idle" then means only price and craft button. The fallback stays: a locked row that is not a headhunt material gets the clan war text.

The guard in UpdateItemState has to include the new flag. Without it, a state update reaching a locked row would bring the price and craft button back under a grey row, since _isRecipeAvailable no longer turns false. With the flag in the condition, a locked row ignores "ready", "crafting" and "idle" just as it does now, and only a release through UpdateAvailability opens it again.

Order inside UpdateAvailability matters. The release has to come before the loop over _requiredElements, because each element is told whether to render as locked and should refresh after the row has shed its grey. It also has to precede the call that clears the craft button's desaturation, so that whatever the method later decides about that button is the last word. Locking keeps its present place; only the release goes to the top.

The position needs a decision, since LockRecipe moves the row to the end. Remembering the old sibling index looks tempting but breaks with several rows: if the first two rows are locked one after the other, both record index 0, and restoring them swaps them. The owning dialog already wants recipes of a running event moved up, and a released row is precisely that, so SetAsFirstSibling fits. Several rows released together end up in reverse order of release, which I accept.

A release always shows the idle widgets, even if the state passed in is "crafting" or "ready". UpdateAvailability receives no duration or elapsed time, so it could not start the progress bar correctly, and the workshop may well be busy with another recipe. If this very row is the one being crafted, an UpdateItemState call after the release switches it, and it is no longer swallowed. One that arrives just before the release is still dropped, so the order in which the dialog makes the two calls has to be checked.

I also rely on DesaturateEnable with false and the same three other arguments undoing what it does with true. The craft button is already toggled both ways through the three-argument form, so this is probably sound, but it deserves a look in the running dialog, especially for the material icons inside the row. The comments change along with the behaviour: those on UpdateItemState, on LockRecipe and on the ClanMaterialCraftUnavailable value would otherwise describe the old arrangement.

A test should pin the lock and release sequence on an available row: label only after the lock, price and craft button after the release, CraftItemState no longer ClanMaterialCraftUnavailable, first among its siblings. It should lock twice before releasing and expect the same result, and send UpdateItemState("idle") to a locked row and expect the label to survive. Finally, a row initialised as unavailable must go through lock and release without ever showing its craft button.

@@ -78,7 +78,15 @@
         /// materials, then available.
         /// </summary>
         private CraftItemStates _craftItemState;
+        /// <summary>
+        /// Set only by Init. A recipe that is unavailable there stays so for the life of the row.
+        /// </summary>
         private bool _isRecipeAvailable;
+        /// <summary>
+        /// True from LockRecipe until UnlockRecipe. Kept apart from _isRecipeAvailable, because a
+        /// clan-event lock is temporary.
+        /// </summary>
+        private bool _isLockedForClanEvent;
         private string _resultConsumableId;
         private string _blueprintId;
         private List<WorkshopDialogItemElement> _requiredElements;
@@ -104,13 +112,13 @@
         public bool IsClanHhMaterial { get { return _specialMatirial == HeroBoostConsumableDefExtension.SpecialMatirials.ClanHhMaterial; } }
 
         /// <summary>
-        /// Returns at once when the row has no craft buttons or the recipe is unavailable, so
-        /// locked rows keep their label. duration and elapsed are used only by the "crafting"
-        /// branch.
+        /// Returns at once when the row has no craft buttons, the recipe is unavailable or the row
+        /// is locked for a clan event, so such rows keep their label. duration and elapsed are used
+        /// only by the "crafting" branch.
         /// </summary>
         public void UpdateItemState(string state, long duration = 0, long elapsed = 0)
         {
-            if (_craftButtonsSlot == null || _isRecipeAvailable == false)
+            if (_craftButtonsSlot == null || _isRecipeAvailable == false || _isLockedForClanEvent)
                 return;
 
             if (state == "ready")
@@ -128,34 +136,25 @@
             }
             else if (state == "idle")
             {
-                // Rows locked by LockRecipe show the clan-event label instead of the price and
-                // craft button.
-                if (_craftItemState != CraftItemStates.ClanMaterialCraftUnavailable)
-                {
-                    _group.SetActive(obj => obj == _price.gameObject || obj == _craftButtonsSlot.gameObject);
-                }
-                else
-                {
-                    _group.SetActive(obj => obj == _notAvailableLabel.gameObject);
-                    if (IsClanHhMaterial)
-                    {
-                        SetNotAvailableLabelForClanHhMaterial();
-                    }
-                    else
-                    {
-                        SetNotAvailableLabelForClanWarMaterial();
-                    }
-                }
+                _group.SetActive(obj => obj == _price.gameObject || obj == _craftButtonsSlot.gameObject);
             }
         }
 
         /// <summary>
         /// Each required element refreshes its count, and isEnough stays true only if every element
         /// reports enough. The elements are told to render as locked when this call locks the
-        /// recipe or the recipe was already unavailable.
+        /// recipe or the recipe was already unavailable. A call that does not lock the recipe
+        /// releases a row that an earlier call locked.
         /// </summary>
         public void UpdateAvailability(Dictionary<string, int> playerConsumables, string state, bool lockRecipe)
         {
+            // Released before anything else is refreshed, so that the elements and the craft button
+            // apply their own look after the row has lost its desaturation.
+            if (lockRecipe == false && _isLockedForClanEvent)
+            {
+                UnlockRecipe();
+            }
+
             // Desaturation is cleared up front so the early return below leaves the collect button
             // usable.
             GuiEffect.DesaturateEnable(false, _craftButton.gameObject, this);
@@ -192,17 +191,49 @@
         }
 
         /// <summary>
-        /// UpdateItemState runs before _isRecipeAvailable is cleared, because it returns early for
-        /// unavailable recipes and would otherwise skip showing the label. The row is also moved to
-        /// the end of its parent and desaturated as a whole.
+        /// Shows only the clan-event label, moves the row to the end of its parent and desaturates
+        /// it as a whole. A row whose recipe is unavailable since Init keeps the widgets it has.
+        /// Locking a locked row again is harmless.
         /// </summary>
         private void LockRecipe()
         {
             _craftItemState = CraftItemStates.ClanMaterialCraftUnavailable;
-            UpdateItemState("idle");
-            _isRecipeAvailable = false;
+            _isLockedForClanEvent = true;
+
+            if (_craftButtonsSlot != null && _isRecipeAvailable)
+            {
+                _group.SetActive(obj => obj == _notAvailableLabel.gameObject);
+                if (IsClanHhMaterial)
+                {
+                    SetNotAvailableLabelForClanHhMaterial();
+                }
+                else
+                {
+                    SetNotAvailableLabelForClanWarMaterial();
+                }
+            }
+
             gameObject.transform.SetAsLastSibling();
             GuiEffect.DesaturateEnable(true, gameObject, this, true);
+        }
+
+        /// <summary>
+        /// Reverts LockRecipe and moves the row to the start of its parent, where recipes of a
+        /// running clan event belong. The row comes back with its idle widgets; if it is the one
+        /// being crafted, a following UpdateItemState call switches them. _craftItemState is left
+        /// to UpdateAvailability, which recomputes it in the same call.
+        /// </summary>
+        private void UnlockRecipe()
+        {
+            _isLockedForClanEvent = false;
+
+            // The lock was not the only obstacle, so the row stays as it is.
+            if (_isRecipeAvailable == false)
+                return;
+
+            GuiEffect.DesaturateEnable(false, gameObject, this, true);
+            gameObject.transform.SetAsFirstSibling();
+            UpdateItemState("idle");
         }
 
         /// <summary>
@@ -357,7 +388,8 @@
             Done,
             CraftUnavailableNotEnoughConsumables,
             /// <summary>
-            /// Set only by LockRecipe, and checked by the "idle" branch of UpdateItemState.
+            /// Set only by LockRecipe. The next UpdateAvailability call that does not lock the
+            /// recipe replaces it.
             /// </summary>
             ClanMaterialCraftUnavailable,
         }
